A scheduled report's range says which period it covers, but not whether that period is measured in days, weeks, months, quarters or years. Code that wants to treat all yearly ranges alike, or group the choices by unit, has to list the members itself and keep that list in step with the enum. Server code should be able to ask any range for its calendar unit. The alternative names must give the same answer as the members they stand for, an unset range must be distinguishable, and an undefined number must be rejected. Existing names, numbers and exported contracts stay as they are.

Today ReportPeriodRange is a flat list of names with implicit numbers, running from None = 0 to Last120Days = 21. Each name tells a human reader what it is counted in: Last120Days is plainly days, PreviousCY plainly a calendar year. Nothing in the type tells code the same thing. The number doesn't help either, because it only records the position in the list.

So any caller that cares about the unit has to spell out members. ReportScheduleManager already branches on single members such as CurrentAndPreviousCQ, and ScheduleType carries a Range property of this type, so the enum value is what travels through the program. A second or third place that needs to know which ranges are yearly would repeat the list, and each copy could fall behind separately when a range is added.

I want one answer beside the enum. An extension method GetUnit on ReportPeriodRange fits, since an enum can't hold methods and a caller holding a schedule's range can then ask it directly. The answer needs its own small type, so I add ReportPeriodUnit with None, Day, Week, Month, Quarter and Year. A string would leave callers comparing text, and a set of yes-or-no methods would need several calls to reach one classification.

Two other routes suggest themselves. Comparing numeric bounds would be short, but it would tie the meaning to the declaration order, and a range appended later would land outside its own group. An attribute on each member, in the manner of LocalizedDescription, would need reflection to read. It would also run into the aliases, because two names share one number and a lookup by name may find either of them. A plain switch over the values has neither problem.

The aliases need care in that switch. TrailingBiennialCalendarYear is the same integer as TwoCYAgo, and PreviousCalendarYear the same as PreviousCY. Listing both names of a pair as case labels wouldn't compile, so I list only the original members and the aliases follow by themselves. CurrentMonth, which stands for CurrentAndPreviousMonth, comes out as Month, and CurrentQuarter comes out as Quarter.

Take Last120Days as a first example. At present a caller has the value 21 and must know for itself that this is a range of days. With the method, ReportPeriodRange.Last120Days.GetUnit() gives ReportPeriodUnit.Day. TrailingBiennialCalendarYear now offers nothing beyond its equality with TwoCYAgo; afterwards both names give Year.

None and undefined numbers should not be confused. None is a legitimate value, so it maps to ReportPeriodUnit.None. A cast such as (ReportPeriodRange)22 is legal C# but names no member. Returning None for it would disguise a bad number as an unset range, so the method throws ArgumentOutOfRangeException carrying the value. That is also what exposes a new member that somebody forgets to classify. The exception type is the reason for the System import.

The comment above the aliases needs mending along the way. It says new members belong at the end, yet the real end of the enum is now an alias. A member written after TrailingBiennialCalendarYear with no explicit value would take the number following TwoCYAgo, which another range already holds. Since I have to tell the next person to add a case to the switch anyway, the same comment should say that the right spot is directly after Last120Days. The file header and the enum's summary get a short pointer to the method, so that someone about to write another list finds it first.

I leave the enum itself alone: no member, number or resource key changes, so stored schedules keep their meaning and existing case labels still compile. The new unit type does not get the Export attribute. The range enum is exported to contracts and JavaScript, and widening that surface is a separate decision which nothing here calls for. If a client-side picker wants the grouping later, exporting the type can be considered then. ReportScheduleManager probably has branches that could use the unit, but its behaviour needn't change for this to be useful.

A test should walk every defined value from Enum.GetValues and check that GetUnit doesn't throw, which catches an unclassified addition. It should also pin one member per unit: Today as Day, ThisWeek as Week, LastMonth as Month, PreviousCQ as Quarter and CurrentCY as Year. I'd add None giving None, each alias matching its target, and the value 22 raising ArgumentOutOfRangeException. That last check has to move on when a range is appended after Last120Days, so a number far outside the list, or a negative one, makes a steadier choice.

@@ -2,14 +2,17 @@
  * Relative date ranges for scheduled reports, each tagged through LocalizedDescription with a
  * resource key for its display text. Values are implicit, from None = 0 to Last120Days = 21, so
  * inserting a member anywhere but the end shifts every later value and changes the meaning of any
- * stored number.
+ * stored number. ReportPeriodRangeExtensions.GetUnit gives the calendar unit of each range.
  */
+using System;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.Entities.ReportSchedule
 {
     /// <summary>
     /// Defines ReportPeriodRange of the report.
+    /// Use <see cref="ReportPeriodRangeExtensions.GetUnit"/> to tell daily, weekly, monthly,
+    /// quarterly and yearly ranges apart.
     /// </summary>
     [Export(ExportDestinations.Contracts | ExportDestinations.JavaScript)]
     public enum ReportPeriodRange
@@ -83,7 +86,8 @@
         [LocalizedDescription("s_txt_Last120Days")]
         Last120Days,
 
-        // Names the callers use for the members above; new members at the end.
+        // Names the callers use for the members above. A new member goes directly after Last120Days,
+        // not after these names, and needs a case in ReportPeriodRangeExtensions.GetUnit.
         BiennialCalendarYearToDate = CurrentAndPrevious2CY,
         /// <summary>
         /// Each alias shares the integer of its target; for example, CalendarYearToDate equals
@@ -101,4 +105,65 @@
         PreviousCalendarYear = PreviousCY,
         TrailingBiennialCalendarYear = TwoCYAgo,
     }
+
+    /// <summary>
+    /// Calendar unit in which a <see cref="ReportPeriodRange"/> is counted.
+    /// </summary>
+    public enum ReportPeriodUnit
+    {
+        None,
+        Day,
+        Week,
+        Month,
+        Quarter,
+        Year,
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="ReportPeriodRange"/> values.
+    /// </summary>
+    public static class ReportPeriodRangeExtensions
+    {
+        /// <summary>
+        /// Returns the calendar unit of the range; None has no unit and gives ReportPeriodUnit.None.
+        /// Aliases are not listed, because each shares the integer of a member that is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined range.</exception>
+        public static ReportPeriodUnit GetUnit(this ReportPeriodRange range)
+        {
+            switch (range)
+            {
+                case ReportPeriodRange.None:
+                    return ReportPeriodUnit.None;
+                case ReportPeriodRange.CurrentCY:
+                case ReportPeriodRange.PreviousCY:
+                case ReportPeriodRange.Previous2CY:
+                case ReportPeriodRange.TwoCYAgo:
+                case ReportPeriodRange.CurrentAndPreviousCY:
+                case ReportPeriodRange.CurrentAndPrevious2CY:
+                    return ReportPeriodUnit.Year;
+                case ReportPeriodRange.CurrentCQ:
+                case ReportPeriodRange.CurrentAndPreviousCQ:
+                case ReportPeriodRange.PreviousCQ:
+                    return ReportPeriodUnit.Quarter;
+                case ReportPeriodRange.LastMonth:
+                case ReportPeriodRange.ThisMonth:
+                case ReportPeriodRange.CurrentAndPreviousMonth:
+                    return ReportPeriodUnit.Month;
+                case ReportPeriodRange.LastWeek:
+                case ReportPeriodRange.ThisWeek:
+                    return ReportPeriodUnit.Week;
+                case ReportPeriodRange.Yesterday:
+                case ReportPeriodRange.Today:
+                case ReportPeriodRange.Last7Days:
+                case ReportPeriodRange.Last30Days:
+                case ReportPeriodRange.Last60Days:
+                case ReportPeriodRange.Last90Days:
+                case ReportPeriodRange.Last120Days:
+                    return ReportPeriodUnit.Day;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "The report period range has no calendar unit.");
+            }
+        }
+    }
 }
